The wardrobe eye picker only steps forward through the eye textures. To get back to the eyes just passed, a player has to go around the whole list again. A way to step backward is wanted, wrapping around at the start the same way forward cycling wraps at the end.

Today CicleEyes is the only way to change eyes. It moves _eyesCNT forward, and once the index reaches _eyesCNTMax - 1 it wraps to 0. It then loads the "right" texture onto leftEye and the "left" texture onto rightEye for _eyesList[_eyesCNT]. Startup sets the index to -1 so the first press shows index 0. Nothing ever moves the index down except the wrap to 0. With 3 eye items, going from index 1 back to index 0 takes two presses: one to 2, then one to 0. Reaching the last item from a fresh start takes three presses.

I want a second public method, CicleEyesPrevious, that the scene can wire to its own button, just as a button is wired to CicleEyes. Both directions must load textures the same way, including the deliberate right/left swap. So I move the two Resources.Load lines into a private ApplyEyes helper and call it from both methods, rather than copying them. I prefer this to adding a direction argument to CicleEyes, because existing button wiring passes CicleEyes as a parameterless callback and must keep working unchanged.

For the backward step, if _eyesCNT is above 0 it decrements, and otherwise it becomes _eyesCNTMax - 1. This also covers the starting value of -1. On a fresh start with 3 items, the first backward press shows index 2 and the next shows index 1, while a forward press from the start still shows index 0. With an empty list the backward step sets the index to -1, and the lookup in ApplyEyes throws ArgumentOutOfRangeException. This matches the forward path, which already throws on an empty list at index 0. I keep that behaviour and do not add a guard, but I state it in the comments.

The comment in Startup about -1 needs to mention the backward case. The CicleEyes comment says the lookup is "below", so it must now point at ApplyEyes. A test should pin down the forward order 0, 1, 2, 0 and the backward order 2, 1, 0, 2 from a fresh start with 3 items. It should also check that a forward press followed by a backward press returns to the same textures.

@@ -41,7 +41,8 @@
     {
         _eyesList = Managers.Database.eyesList;
         _eyesCNTMax = _eyesList.Count;
-        // Starting at -1 makes the first CicleEyes call show index 0.
+        // Starting at -1 makes the first CicleEyes call show index 0 and the first
+        // CicleEyesPrevious call show the last index.
         _eyesCNT = -1;
 
         status = ManagerStatus.Started;
@@ -149,7 +150,7 @@
     public void CicleEyes()
     {
         // Wraps to 0 after the last item, so with 3 eye items the index runs 0, 1, 2, 0. With an
-        // empty list the index becomes 0 and the lookup below throws ArgumentOutOfRangeException.
+        // empty list the index becomes 0 and the lookup in ApplyEyes throws ArgumentOutOfRangeException.
         if (_eyesCNT < _eyesCNTMax - 1)
         {
             _eyesCNT++;
@@ -158,6 +159,26 @@
         {
             _eyesCNT = 0;
         }
+        ApplyEyes();
+    }
+
+    public void CicleEyesPrevious()
+    {
+        // Wraps to the last item before index 0, so with 3 eye items the index runs 2, 1, 0, 2. With
+        // an empty list the index becomes -1 and the lookup in ApplyEyes throws ArgumentOutOfRangeException.
+        if (_eyesCNT > 0)
+        {
+            _eyesCNT--;
+        }
+        else
+        {
+            _eyesCNT = _eyesCNTMax - 1;
+        }
+        ApplyEyes();
+    }
+
+    private void ApplyEyes()
+    {
         // The texture from the "right" folder goes on leftEye and the one from "left" on rightEye.
         leftEye.mainTexture = Resources.Load("Textures/wardrobe/eyes/" + _eyesList[_eyesCNT].ID + "/right", typeof(Texture)) as Texture;
         rightEye.mainTexture = Resources.Load("Textures/wardrobe/eyes/" + _eyesList[_eyesCNT].ID + "/left", typeof(Texture)) as Texture;
